When a till code is resolved for JMIAR, only the unit's code is recognised, and for SPZAP only the description. Someone who enters a unit's name or a payment method's code gets no row, although the dictionary holds it. Accept the other value too, ignoring case, whenever today's match finds nothing. The lowest id wins among duplicates. Current matches, empty input and PTU must behave as now.

The two types are strict in opposite ways. For JMIAR the query compares jmiar with the entered text exactly, so only the unit's code works. For SPZAP the query compares Upper(opis) with the upper-cased text, so only the description works, and the spzap column is selected but never searched. When the query finds nothing, IsSelect is false and the eden_id, eden_kod and eden_nazwa fields are not saved. A user who knows the other half of the pair therefore gets only eden_tabela, even though the row exists.

I want a second lookup that runs only after the first one has failed: on nazwa for JMIAR and on spzap for SPZAP, both ignoring case. The existing IsSelect check then serves whichever query ran last, and the column order stays id, code, name, so the saving code needs no change. I considered widening each WHERE with an OR. However, one text could then match one row by code and another row by name, and the query would need a ranking to keep today's result. With a separate query, the current lookup stays untouched and keeps priority.

Suppose mg_jmiar has a row with id 3, jmiar kg and nazwa Kilogram. Entering kg gives that row today and still does, without a second query. Entering kilogram today saves eden_tabela as mg_jmiar and nothing else; with the fallback it also saves eden_id 3, eden_kod kg and eden_nazwa Kilogram. Likewise, if mg_spzap has spzap GOT with opis Cash, entering got finds nothing now, because only opis is compared, and will find that row through spzap.

Two edge cases need a decision. An empty entry must not start to match a row whose nazwa or spzap happens to be blank, so the fallback is skipped when T[1] is an empty string. Names may also not be unique, and I do not know whether the tables enforce that. The fallback therefore orders by id and takes one row, which makes the choice repeatable. The first queries have no ordering, and I leave them that way so that present matches do not shift. The comment saying that SPZAP is matched on the description rather than spzap would become false, so it has to describe the order of the two attempts.

The fallback repeats the sequence of SqlSetCommand, SqlAddParameterT, SqlOpenQuery and ReadSelect within one run. The base class probably starts a fresh command and refreshes IsSelect each time, but that still has to be checked. Tests should pin down a unit found by code, a unit found by name in different case, and a payment method found by description and by code. They should also cover a text that is one row's code and another row's name, where the current match must win, as well as an unknown text and an empty one. For the unknown text, only eden_tabela should be saved.

@@ -24,6 +24,7 @@
 
                 SaveField("eden_tabela", "mg_jmiar");
 
+                // The unit's code is tried first and has to match exactly.
                 SqlSetCommand(" SELECT id, jmiar, nazwa FROM mg_jmiar WHERE jmiar=:_kod ");
 
                 SqlAddParameterT<string>("_kod", T[1]);
@@ -32,7 +33,20 @@
 
                 T2 = ReadSelect();
 
-                // Without a match, only eden_tabela is saved.
+                // No such code: the entered text may be the unit's name, ignoring case.
+                // An empty entry is not looked up, so it cannot hit a row with a blank name.
+                if (!IsSelect && T[1] != "")
+                {
+                    SqlSetCommand(" SELECT id, jmiar, nazwa FROM mg_jmiar WHERE Upper(nazwa) = Upper(:_kod) ORDER BY id LIMIT 1 ");
+
+                    SqlAddParameterT<string>("_kod", T[1]);
+
+                    SqlOpenQuery();
+
+                    T2 = ReadSelect();
+                }
+
+                // Without a match on either column, only eden_tabela is saved.
                 if (IsSelect)
                 {
                     SaveField("eden_id", T2[0], "eden_kod", T2[1], "eden_nazwa", T2[2]);
@@ -66,7 +80,7 @@
 
                 SaveField("eden_tabela", "mg_spzap");
 
-                // SPZAP is matched on the description column rather than spzap, ignoring case.
+                // SPZAP is matched on the description column first, ignoring case.
                 SqlSetCommand(" SELECT id, spzap, opis FROM mg_spzap WHERE Upper(opis) = Upper(:_kod)");
 
                 SqlAddParameterT<string>("_kod", T[1]);
@@ -74,6 +88,19 @@
                 SqlOpenQuery();
 
                 T2 = ReadSelect();
+
+                // No such description: the entered text may be the spzap code, ignoring case.
+                // An empty entry is not looked up, so it cannot hit a row with a blank code.
+                if (!IsSelect && T[1] != "")
+                {
+                    SqlSetCommand(" SELECT id, spzap, opis FROM mg_spzap WHERE Upper(spzap) = Upper(:_kod) ORDER BY id LIMIT 1 ");
+
+                    SqlAddParameterT<string>("_kod", T[1]);
+
+                    SqlOpenQuery();
+
+                    T2 = ReadSelect();
+                }
 
                 if (IsSelect)
                 {
